The strategy support queries disagree about strategies whose kind is not attacking, defensive or recon. Asking for the support types or for one troop type's bonus gives a quiet "no support" answer, but asking for the current bonus or for the existing support group fails on a missing list. All four should treat such a strategy as having no support: a current bonus of 0 and an empty group. The link between a kind and its support list is also spelled out three times, so it should live in one place. Answers for the three supported kinds must not change.

The support queries all start from the same question: which support list belongs to this strategy's kind. Attacking maps to Attack, Defensive to Defense and Recon to Intelligence. GetStrategySupportItems answers it with a switch and returns null for any other kind. GetStrategySupportTypes and GetStrategySupportBonus do not use that helper; each has its own switch with the same three cases. So the mapping exists three times, and the copies agree only as long as someone keeps them in step.

The more serious trouble is what happens outside those three kinds. GetStrategySupportTypes returns null from its default branch and GetStrategySupportBonus returns 0, so both have a considered answer. GetStrategyCurrentBonus takes whatever the helper hands back and puts it straight into a foreach. GetStrategyExistingSupportGroup stores it in items with no check either. The helper documents its null, and neither of the two methods that rely on it looks for it.

Take a strategy of some fourth kind and a group holding 10 units of one troop type. Today GetStrategySupportBonus gives 0 for it, while GetStrategyCurrentBonus throws a NullReferenceException as soon as the foreach touches the null list. With the new lines the current bonus is 0, the same story the per-unit bonus already tells. The existing support group for that strategy becomes an empty dictionary, where today the null list goes on into the capacity fill and fails there.

For a supported kind the numbers have to stay put. Suppose an attacking strategy lists one troop type with bonus 0.2 and another with bonus 0.1, and the group holds 10 of the first and 5 of the second. The present nested loops add 0.2 × 10 and 0.1 × 5 and return 2.5. The new loop walks the same support items in the same order, finds the same two counts and adds the same two products, so it also returns 2.5.

The smallest repair would be a null check in the two failing methods. That would stop the exceptions but leave three copies of the kind mapping, and it would keep a helper whose null is easy to forget, which is how the gap came about. I prefer to change the helper's shape so that the "no support" case cannot be overlooked, and then have all four methods ask it.

So the helper becomes TryGetStrategySupportItems, which returns a bool and hands the list back through an out parameter. A caller has to take the list through that call, and the boolean puts the unsupported case right in front of whoever writes the next query. It is private, so the new name and signature reach nothing beyond this class. The public wrapper that derives from this one cannot be calling it, and the user read context only hands out the public surface.

I also considered having the helper return an empty list for unknown kinds. That would make the two loops work with no check at all, but it would blur two of the other answers. GetStrategySupportTypes returns null for an unsupported kind today, and an empty list would turn that into an empty result. GetStrategySupportBonus would call Single on nothing and throw where it now returns 0. Each would need a special case again, so the boolean is the cleaner signal.

The boolean also separates two situations that a plain null merges. If static data for an attacking strategy came without its Attack list, the support types query fails today because Select is called on null. With the new helper the answer is still true and items is null, so the same failure shows. Broken data should stay loud; only a kind that has no list by design gets the quiet answer. I do not want a null test on the list to start hiding faulty configuration.

GetStrategySupportTypes shrinks the most. Its three branches differ only in the list they read; each resolves the troop type id through StaticData.GetObjectType, drops the nulls and builds a list. One chain over items does the same for all three kinds. It keeps returning null for unsupported kinds, since callers probably test for that. I spell out in its summary that null and an empty list mean different things, because the distinction is easy to lose.

GetStrategySupportBonus keeps Single on purpose. Today a troop type that is missing from the kind's list, or that appears in it twice, raises an exception, and that is a statement about bad input or bad data rather than about the strategy's kind. Falling back to 0 there would be a separate decision that nobody is asking for. The comment about Single moves along with the call and now applies to all three kinds, where before it sat only in the attacking branch.

In GetStrategyCurrentBonus the inner loop scans the whole group for every support item just to find one key. existingSupportGroup is a dictionary with int keys, so a key can match at most once and TryGetValue gives the same answer directly. Types in the group that are absent from the support list still add nothing, and support items without units in the group still add nothing. If a troop type appeared twice among the support items, both entries would still count, exactly as the nested loops do it.

In GetStrategyExistingSupportGroup I create the result dictionary first, so that the unsupported case can return it while it is empty. An empty group is better than null there: a result of this shape is what GetStrategyCurrentBonus takes, and passing it on then gives 0 without any further check. The early return also comes before the capacity product, so Capacity is not read from support parameters that such a strategy may well not have. For supported kinds the running sum still starts at zero and the capacity is still the per-strategy capacity times the strategy count.

The comments need care as well. The summary of GetStrategySupportTypes describes itself as having the same kind switch as the helper, which stops being true. The helper's summary promises a null return, which becomes a false result with items set to null. The summaries of the two repaired methods should state what an unsupported kind gives, and the overview at the top of the file should say that such a kind counts as giving no support.

Tests should cover each supported kind once through all four queries, with a different list per kind so that a swapped mapping shows up. The 0.2 and 0.1 example pins the sum at 2.5. A strategy of another kind should give null types, a unit bonus of 0, a current bonus of 0 and an empty, non-null group, ideally also when its support parameters are null. One more case should confirm that asking an attacking strategy for the bonus of a troop type it does not list still throws.

@@ -4,8 +4,9 @@
  * lists are read raw or as filtered clones, and these clones feed the totals and the
  * nearest-expiry lookup. Wonder (super hospital) losses are handled alongside regular ones for
  * discounts, time left and revival counts. Strategy helpers pick the support list that matches a
- * strategy's kind and use it for bonus and capacity maths. Cost checks, quest progress and
- * alliance troop views read the current UserReadContext or the factory's pending orders.
+ * strategy's kind and use it for bonus and capacity maths; a kind without a support list counts
+ * as giving no support. Cost checks, quest progress and alliance troop views read the current
+ * UserReadContext or the factory's pending orders.
  */
 namespace Assets.Model.Base.Gameplay.Units
 {
@@ -210,78 +211,64 @@
 
         /// <summary>
         /// Picks the support list that matches the strategy's kind: attack, defense or
-        /// intelligence. Any other kind returns null.
-        /// </summary>
-        private List<SupportItem> GetStrategySupportItems(SceneObjectType strategyType)
+        /// intelligence. Any other kind has no support list: the result is false and items is
+        /// null. This is the only place that ties a kind to its list, so every helper that needs
+        /// the list asks here and decides what "no support" means for its own result.
+        /// </summary>
+        private bool TryGetStrategySupportItems(SceneObjectType strategyType, out List<SupportItem> items)
         {
             var s = strategyType.TroopsInfo.SupportParameters;
             switch (strategyType.TroopsInfo.KindId)
             {
                 case TroopsKindId.Attacking:
-                    return s.Attack;
+                    items = s.Attack;
+                    return true;
                 case TroopsKindId.Defensive:
-                    return s.Defense;
+                    items = s.Defense;
+                    return true;
                 case TroopsKindId.Recon:
-                    return s.Intelligence;
+                    items = s.Intelligence;
+                    return true;
                 default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Same kind switch as GetStrategySupportItems, but each item's troop type id is resolved
-        /// to its static object type, and ids with no known type are dropped.
+                    items = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the troop type id of each item in the strategy's support list to its static
+        /// object type; ids with no known type are dropped. Null means that the strategy's kind
+        /// has no support list, while an empty list means that the list holds no known type.
         /// </summary>
         public List<SceneObjectType> GetStrategySupportTypes(SceneObjectType strategyType)
         {
-            var s = strategyType.TroopsInfo.SupportParameters;
-            switch (strategyType.TroopsInfo.KindId)
-            {
-                case TroopsKindId.Attacking:
-                    return s.Attack.Select(a =>
-                        {
-                            var type = a.TroopsTypeId;
-                            return StaticData.GetObjectType((int)type);
-                        })
-                        .Where(o => o != null)
-                        .ToList();
-                case TroopsKindId.Defensive:
-                    return s.Defense.Select(a =>
-                        {
-                            var type = a.TroopsTypeId;
-                            return StaticData.GetObjectType((int)type);
-                        })
-                        .Where(o => o != null)
-                        .ToList();
-                case TroopsKindId.Recon:
-                    return s.Intelligence.Select(a =>
-                        {
-                            var type = a.TroopsTypeId;
-                            return StaticData.GetObjectType((int)type);
-                        })
-                        .Where(o => o != null)
-                        .ToList();
-                default:
-                    return null;
-            }
-        }
-
+            List<SupportItem> items;
+            if (!this.TryGetStrategySupportItems(strategyType, out items))
+            {
+                return null;
+            }
+
+            return items
+                .Select(i => StaticData.GetObjectType((int)i.TroopsTypeId))
+                .Where(o => o != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The bonus that one unit of the troop type gives to the strategy, or 0 when the
+        /// strategy's kind has no support list.
+        /// </summary>
         public double GetStrategySupportBonus(SceneObjectType strategyType, TroopsTypeId troopsTypeId)
         {
-            var s = strategyType.TroopsInfo.SupportParameters;
-            switch (strategyType.TroopsInfo.KindId)
-            {
-                case TroopsKindId.Attacking:
-                    // Single throws when the troop type appears in the kind's list either zero
-                    // times or more than once.
-                    return s.Attack.Single(a => a.TroopsTypeId == troopsTypeId).Bonus;
-                case TroopsKindId.Defensive:
-                    return s.Defense.Single(a => a.TroopsTypeId == troopsTypeId).Bonus;
-                case TroopsKindId.Recon:
-                    return s.Intelligence.Single(a => a.TroopsTypeId == troopsTypeId).Bonus;
-                default:
-                    return 0;
-            }
+            List<SupportItem> items;
+            if (!this.TryGetStrategySupportItems(strategyType, out items))
+            {
+                return 0;
+            }
+
+            // Single throws when the troop type appears in the kind's list either zero times or
+            // more than once.
+            return items.Single(i => i.TroopsTypeId == troopsTypeId).Bonus;
         }
 
         public double GetStrategyMaxBonus(SceneObjectType strategyType)
@@ -317,37 +304,47 @@
 
         /// <summary>
         /// Adds bonus × count for each support item whose troop type is in the group; for example,
-        /// bonus 0.2 with 10 units plus bonus 0.1 with 5 units gives 2.5.
+        /// bonus 0.2 with 10 units plus bonus 0.1 with 5 units gives 2.5. A strategy whose kind has
+        /// no support list gives 0.
         /// </summary>
         public double GetStrategyCurrentBonus(SceneObjectType strategyType, 
             Dictionary<int, long> existingSupportGroup)
         {
+            List<SupportItem> items;
+            if (!this.TryGetStrategySupportItems(strategyType, out items))
+            {
+                return 0;
+            }
+
             double bonus = 0;
-            var items = this.GetStrategySupportItems(strategyType);
-
             foreach (var item in items)
             {
-                foreach (var kvp in existingSupportGroup)
-                {
-                    if ((int)item.TroopsTypeId == kvp.Key)
-                    {
-                        bonus += item.Bonus * kvp.Value;
-                    }
-                }
-            }
+                long count;
+                if (existingSupportGroup.TryGetValue((int)item.TroopsTypeId, out count))
+                {
+                    bonus += item.Bonus * count;
+                }
+            }
+
             return bonus;
         }
 
         /// <summary>
-        /// Gets troops belonging to specified strategy (according to effectiveness)
+        /// Gets troops belonging to specified strategy (according to effectiveness). The group is
+        /// empty when the strategy's kind has no support list.
         /// </summary>
         /// <param name="selectedTroops">Troops in strategy + selected troops</param>
         public Dictionary<int, long> GetStrategyExistingSupportGroup(SceneObjectType strategyType,
             Dictionary<int, long> selectedTroops, long strategyCount)
         {
+            var supportGroup = new Dictionary<int, long>();
+            List<SupportItem> items;
+            if (!this.TryGetStrategySupportItems(strategyType, out items))
+            {
+                return supportGroup;
+            }
+
             var curEffectiveSum = 0L;
-            var supportGroup = new Dictionary<int, long>();
-            var items = this.GetStrategySupportItems(strategyType);
             // Total capacity is the per-strategy capacity times the strategy count.
             var capacity = strategyType.TroopsInfo.SupportParameters.Capacity * strategyCount;
 
